When category sync finds that a category was changed on both the device and the local side, or changed on one side and deleted on the other, it quietly settles the clash using the request's conflict-winner setting. One side's change is overwritten or a deletion is undone, and nothing afterwards says which categories were affected or which side won.

The category sync should keep a readable record of every conflict it settles: the device item, the local entry id, both names where known, the kind of clash and the winning side. Then the sync screen or log can tell the user what was overridden. The actions sent to the device must not change.

calculateChangeList starts by marking every local category ACTION_MODIFIED. It then walks the SYNCLOG rows for this type and device, turning each logged category into ACTION_NOTHING or ACTION_MODIFIED depending on its modification time. Logged entry ids with no local category become placeholder Category objects marked ACTION_DELETED. After that it pairs each reported device item with a local category by iid. For a paired item, the device change (CHANGE_MODIFIED or CHANGE_REMOVED) and the local state (ACTION_NOTHING, ACTION_MODIFIED, ACTION_DELETED) together choose the ChangeAction entries that go into returnlist.

Three of those combinations are real conflicts, and in each one `sreq.conflwin==ProtSyncRequest.CONFLICT_P` decides the outcome. The first is a device modification against a local modification: the device gets PUT or GET. The second is a device modification against a local deletion: the device either PUTs its copy back as a new category, or gets a DELETELOCAL. The third is a device removal against a local modification: either the local category is deleted, or the device's record is dropped and the local copy re-sent with device id 0. In every case one side's work disappears, and the only trace is the shape of the action list. The caller turns those actions into protocol traffic and cannot tell a conflict PUT from an ordinary one.

The outcome I want is a list of settled conflicts that the sync code can read after calculateChangeList returns. Each entry should say which device item was involved (chitem.id), which local entry id, the local and device category names where they are known, which of the three clashes it was, and whether the device side won. I will hold this in a small public nested class with readonly fields and three int constants for the kind. The constants follow the file's own style, like Category.ACTION_MODIFIED and ChangeAction.ACTION_PUT, rather than a new enum. The list lives in a field next to categlist, is emptied at the start of every calculateChangeList, and is handed out as an array by a public accessor, so a caller cannot alter the record.

I considered logging each conflict straight away with Logger.logMessage, as getCategory does for verbose sends. User-facing texts here all come from Resources, though, and a new message would need new resource strings in another part of the program. A structured record also lets the caller choose how to present it: a summary count, a per-category line, or nothing. I also ruled out adding a flag to ChangeAction. That object describes what is sent to the device, and its shape is part of the exchange, so it must not change.

The winner is the same test each branch already makes: deviceWins is `sreq.conflwin==ProtSyncRequest.CONFLICT_P`. I checked each case against this. In a both-modified conflict under CONFLICT_P, the device item is PUT, so the device wins. In a local-deletion conflict under CONFLICT_P, the device PUTs its copy with an empty fid and it is recreated locally, so the device wins; otherwise the device gets DELETELOCAL and the local deletion stands. In a device-removal conflict under CONFLICT_P, the device receives DELETELOCAL, so the device's deletion wins; otherwise the local category is re-sent as a new item, so the local side wins. One boolean read the same way describes all three correctly.

I keep the recording in one private helper that takes the ChItem, the paired Category and the kind. The three call sites then stay a single line each, placed just inside the branch before the existing conflwin test, so the order of actions added to returnlist is untouched. The helper reads the local name through Ut.nz, as getItemDescr does. This matters for the local-deletion kind: the placeholder built from the SYNCLOG row is created as `new Category(null, 0)` and only gets id, iid, entryid and action set afterwards, so its text is probably null, and the record should carry an empty string rather than null. The device name comes from `chitem.details as Category`, the same cast the content matching uses. When details is missing or is not a Category, which is probably the normal state for a CHANGE_REMOVED item, the device name is empty.

I leave out the content-matching branch on purpose. There a device item with no iid pairing is linked to a never-logged local category that equalsTc considers equal. It also emits a PUT or GET based on conflwin, but because both sides already compare as equal, the data that wins is probably the same either way. Reporting every first-time pairing as a conflict would bury the real overrides. Device-removed against locally deleted, and the ACTION_NOTHING cases, are not conflicts at all and stay unrecorded.

Here is the first example. The SYNCLOG holds a row with iid 7 for a local category "Work" whose lastModificationTime no longer matches the logged time, so it becomes ACTION_MODIFIED. The device reports item 7 as CHANGE_MODIFIED with details naming it "Job", and conflwin is CONFLICT_P. Today the result is the single action (7, entryid of Work, ACTION_PUT), and nothing else remembers that the local edit is about to be overwritten. With the change the action list is identical. The accessor additionally returns one entry: deviceItemId 7, that entry id, localText "Work", deviceText "Job", kind KIND_BOTH_MODIFIED, deviceWins true.

Here is the second example. A logged entry id has no local category any more, so it becomes an ACTION_DELETED placeholder. The device reports its item 12 as CHANGE_MODIFIED, and conflwin is not CONFLICT_P. Today the result is (12, that entry id, ACTION_DELETELOCAL). Afterwards the same action is produced, and the record holds kind KIND_DELETED_LOCAL with deviceItemId 12, localText "", deviceText from the device details, and deviceWins false. That tells the user their device edit was discarded because the category was deleted locally.

The first-time behaviour needs care. Before calculateChangeList has run, the accessor must return an empty array, not throw. So the list is created where the field is declared, unlike categlist, which stays null until the first calculation. Clearing at the top of calculateChangeList means a second calculation on the same instance does not mix in entries from the first. The item is probably created per request through the ProtSyncItem factory, so in practice one instance covers one category sync, but clearing costs nothing.

Callers that exist today see no difference. The sync code calls getCategory(entryid, true) and deleteCategory(cha) on this item, and neither method is touched. calculateChangeList keeps its signature and returns the same actions in the same order, because each recording call happens before, and independently of, the returnlist.Add calls in its branch. No SYNCLOG query, stored value or request text changes. The file's header comment should gain a sentence saying that settled conflicts are recorded and can be read back until the next calculation, so that description stays complete.

A few things should be pinned down by tests. Each of the three conflict combinations, under both conflwin settings, should yield exactly one record with the expected kind and deviceWins value, alongside the unchanged action list. The ACTION_NOTHING pairings, the deleted-on-both-sides pairing, content-matched pairs and unmatched leftovers should add no record. A local-deletion conflict should report an empty local name rather than null. Calling calculateChangeList twice should leave only the second run's conflicts, and calling the accessor on a fresh instance should give an empty array.

One limitation is worth stating plainly. The record reflects what calculateChangeList decided, not what the device or OController later managed to apply. If setCategory fails afterwards for a PUT that came from a conflict, the record still says the device won. I think that is the right reading for a pre-sync report of what the rules chose, and the accessor's comment says the entries come from the last calculation.

@@ -5,7 +5,8 @@
  * setCategory and deleteCategory read, and before that they return -1 or an error result. It marks
  * every local category modified, then downgrades or adds entries from the SYNCLOG rows for this
  * type and device. Each reported device item is then matched by iid or by content, and whatever
- * stays unmatched becomes a GET or DELETELOCAL.
+ * stays unmatched becomes a GET or DELETELOCAL. Every conflict settled there by the request's
+ * conflict winner is recorded and can be read back with getConflicts until the next calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
 		/// </summary>
 		List<Category> categlist;
 		
+		/// <summary>
+		/// A category that was changed on both sides since the last sync, or changed on one side
+		/// and deleted on the other, as settled by calculateChangeList. deviceWins is true when the
+		/// device's state is kept. localText is empty when the local category was deleted, and
+		/// deviceText is empty when the device item carries no category details.
+		/// </summary>
+		public class CategConflict
+		{
+			public const int KIND_BOTH_MODIFIED = 0;
+			public const int KIND_DELETED_LOCAL = 1;
+			public const int KIND_DELETED_DEVICE = 2;
+			
+			public readonly long deviceItemId;
+			public readonly String entryid;
+			public readonly String localText;
+			public readonly String deviceText;
+			public readonly int kind;
+			public readonly bool deviceWins;
+			
+			public CategConflict(long deviceItemId, String entryid, String localText, String deviceText, int kind, bool deviceWins){
+				this.deviceItemId = deviceItemId;
+				this.entryid = entryid;
+				this.localText = localText;
+				this.deviceText = deviceText;
+				this.kind = kind;
+				this.deviceWins = deviceWins;
+			}
+		}
+		
+		/// <summary>
+		/// Conflicts settled by the last calculateChangeList call; emptied at the start of each call.
+		/// </summary>
+		List<CategConflict> conflicts = new List<CategConflict>();
+		
 		public override String getRequestName()
 		{
 			return Resources.request_synccategories;
@@ -58,6 +93,14 @@
 			CategoryData categdata = getCategory(entryid,false);
 			if (categdata.opresult >= 0) return Ut.nz(categdata.text);
 			return "";
+		}
+		
+		/// <summary>
+		/// Conflicts found by the last calculateChangeList call, in the order they were settled;
+		/// empty before the first call. They describe the planned outcome, not what was applied.
+		/// </summary>
+		public CategConflict[] getConflicts(){
+			return conflicts.ToArray();
 		}
 		
 		/// <summary>
@@ -132,12 +175,25 @@
 			Dao.Instance.deleteSyncLogItem(sreq.type, cha.fid, deviceid);
 		}
 
+		/// <summary>
+		/// Records a conflict between the device item and the local category paired with it; the
+		/// winner is the side the request's conflict setting favours.
+		/// </summary>
+		void addConflict(ProtSyncItem.ChItem chitem, Category category, int kind){
+			Category devcateg = chitem.details as Category;
+			String devtext = devcateg==null ? "" : Ut.nz(devcateg.text);
+			conflicts.Add(new CategConflict(chitem.id, category.entryid, Ut.nz(category.text), devtext,
+				kind, sreq.conflwin==ProtSyncRequest.CONFLICT_P));
+		}
+
 		/* Calculates which changes the PocketPC must perform to adapt to the changes
 		 * in the outlook categories.
 		 */
 		public override ChangeAction[] calculateChangeList()
 		{
 			var returnlist = new List<ChangeAction>();
+			// Conflicts from an earlier calculation on this item do not carry over.
+			conflicts.Clear();
 			var list = new List<Category>(OController.Instance.getCategories());
 			// A separate list, so removals from list during matching do not affect later lookups,
 			// but both hold the same Category objects, so action and id changes are shared.
@@ -243,12 +299,14 @@
 						if (category.action == Category.ACTION_NOTHING){
 							returnlist.Add(new ChangeAction(chitem.id,category.entryid, ChangeAction.ACTION_PUT));
 						}else if (category.action == Category.ACTION_MODIFIED){
+							addConflict(chitem, category, CategConflict.KIND_BOTH_MODIFIED);
 							if (sreq.conflwin==ProtSyncRequest.CONFLICT_P){
 								returnlist.Add(new ChangeAction(chitem.id,category.entryid, ChangeAction.ACTION_PUT));
 							}else{
 								returnlist.Add(new ChangeAction(chitem.id,category.entryid, ChangeAction.ACTION_GET));
 							}
 						}else if (category.action == Category.ACTION_DELETED){
+							addConflict(chitem, category, CategConflict.KIND_DELETED_LOCAL);
 							if (sreq.conflwin==ProtSyncRequest.CONFLICT_P){
 								// Device wins over a local delete: the stale local pairing is
 								// dropped with device id 0, then the device PUTs its copy with an
@@ -264,6 +322,7 @@
 						if (category.action == Category.ACTION_NOTHING){
 							returnlist.Add(new ChangeAction(chitem.id,category.entryid, ChangeAction.ACTION_DELETELOCAL));
 						}else if (category.action == Category.ACTION_MODIFIED){
+							addConflict(chitem, category, CategConflict.KIND_DELETED_DEVICE);
 							if (sreq.conflwin==ProtSyncRequest.CONFLICT_P){
 								returnlist.Add(new ChangeAction(chitem.id,category.entryid, ChangeAction.ACTION_DELETELOCAL));
 							}else{
